In the costume garage, tapping a set's bookmark tab always jumps to the first costume of that set. A player comparing costumes from two sets loses their place on every switch and has to drag back to it. Tapping another set's tab should return to the costume last focused there since the garage was opened. If that set hasn't been visited yet, it should land on the equipped costume when it belongs there, and otherwise on the first. Tapping the current set's tab should still go to its first costume. Designers need an inspector setting, on by default, that restores today's jumps.

The garage moves one shared costumeIndex in two ways: dragging steps it through TryIndexCycle, and a bookmark tab sets it through GoToBookmark. The second path is blunt. It assigns costumeIndex the array position handed to it, which was captured when the tab was created, and its listener comment says plainly that every tab targets the first costume of its set. Nothing in GoToBookmark considers where the player was in that set a moment ago.

That is awkward when someone is weighing a costume in one set against a costume in another. Each tap on a tab throws away the position, so the player drags through the set again to find what they were just looking at. The bigger the set, the more the tabs behave like a reset button instead of a way to move around.

Take a sorted list whose sets are 0, 0, 2, 2, 3, so the tabs carry positions 0, 2 and 4. Suppose the player is at position 3, in set 2, with nothing equipped in set 0. They tap the tab for set 0 and land on 0, then tap the tab for set 2. Today that second tap gives 2, because 2 is the captured value. With the new behaviour it gives 3, the costume they left. The first tap gives 0 either way, since set 0 has neither a remembered position nor the equipped costume.

To return to a position I need to record it, and UpdateState is the right place. GoToBookmark ends by calling it, the header comment says it runs after each move, and opening the garage should pass through it too. Writing the current position under the current set there means one line covers dragging, tabs and the initial focus, and no path can forget it. Recording only inside GoToBookmark just before the jump would also work for tabs, but it would miss a set the player leaves by dragging, which is an equally natural way to cross a boundary.

I considered keeping the remembered position on the tab entries themselves, next to the theme and animator. BookmarkTab is a type used here but probably defined elsewhere, and this need belongs to the garage alone. A dictionary from set to array position is enough, and System.Collections.Generic already supplies the list beside it. The key is the set value, the same value each tab is created with, so lookup needs no conversion.

Sets the player hasn't visited need a sensible answer too. The first costume is the obvious fallback, but the equipped one is usually what a player wants to find again, and the garage doesn't always open on it, since another costume can be requested. So an unvisited set opens at the equipped costume if that costume belongs to it. In the same list, with the equipped costume at position 1 and the garage opened on position 4, tapping the tab for set 0 gives 0 today and 1 afterwards. If the equipped costume sits in another set, or isn't among the unlocked ones, the result is still 0.

The tab for the set already in focus must not resume, because its remembered position is the current one and the tap would do nothing. Today that tap goes back to the start of the set, which is useful, so I keep it as a rewind. From position 3, tapping the tab for set 2 gives 2 both now and later. Since the rewind goes through UpdateState, it also overwrites what is remembered for that set, so leaving and returning then lands on 2. That matches the rule of returning to whatever was focused last.

Memory should last for one opening only. Clearing it in OnEnable, before the starting costume is chosen, means a reopened garage doesn't surprise the player with places from an earlier visit, while the starting costume is recorded as soon as the state refresh runs. It also keeps the meaning easy to state: last focused since the garage was opened. The positions are indices into garageCostumes, so they hold as long as that array isn't rebuilt while the garage is open, which is probably the case as the list appears to be set up once.

Dragging has one consequence worth accepting. If the player drags from set 0 straight through into set 2, the remembered place in set 0 is its last costume, because that is where the focus was when it left. That may not be the costume they paused on longest, but guessing at intent from dwell time would be far more machinery than this deserves, and the simple rule is predictable.

Because this changes what a tap does, I want it to be a choice on the component. A public bool initialised to true gives the new behaviour in existing scenes, where the field has no saved value yet, and a designer can untick it to get the captured first position for every tab, as today. GarageManager calls Setup on the garage, and that signature and its use don't change.

The rest of GoToBookmark can stay as it is: it still finds the tab by theme, moves the bookmark scroll and refreshes the state. The highlighted tab still follows the selected set, since UpdateState compares the set with lastCostumeSet. Landing in the middle of a set instead of at its start should be fine for the preview rack, which probably follows costumeIndex, but that is worth checking in the running garage. The comments that promise the first costume, and the header's account of UpdateState, need to say what happens now.

A test should use a list like the one above and pin down five things: returning to position 3 after a detour, rewinding to 2 from the active tab, finding the equipped costume in an unvisited set, forgetting everything after a disable and enable, and always getting the first position with the setting off. Reaching a set by dragging and then leaving by tab deserves a case as well, since that relies on the recording in UpdateState rather than on the tab path.

@@ -4,7 +4,9 @@
  * which filters, sorts and bookmarks the costume list. OnEnable chooses which costume to focus,
  * syncs the bookmark scroll and the preview rack, and refreshes the UI. The shared costumeIndex is
  * moved by drag input through TryIndexCycle and by bookmark tabs through GoToBookmark. After each
- * move, UpdateState refreshes the name plate, the action buttons and the highlighted tab.
+ * move, UpdateState records the position as the last one focused in its set, then refreshes the
+ * name plate, the action buttons and the highlighted tab. A bookmark tab uses the recorded position
+ * to bring the player back to where they left that set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
 	public Button bookmarkTabObj;
 	public ScrollItemFocus scrollFocus;
 
+	/// <summary>
+	/// When on, tapping the tab of another set returns to where the player left that set. When
+	/// off, every tab goes to the first costume of its set.
+	/// </summary>
+	public bool resumeSetOnTab = true;
+
+	/// <summary>
+	/// Maps a set to the array position last focused in it, in garageCostumes order. Holds only
+	/// the sets visited since the garage was last enabled.
+	/// </summary>
+	Dictionary<int, int> lastPositionInSet = new Dictionary<int, int>();
+
 	bool isTransacting;
 	bool inTransition;
 	bool setupComplete;
@@ -105,6 +119,9 @@
 	{
 		if (!setupComplete) Setup();
 		
+		// Each opening starts afresh, so tabs never resume a position from an earlier visit.
+		lastPositionInSet.Clear();
+
 		int desiredCostumeIndex;
 		if (showThisCostume > -1) {
 			// Converts the costume index to its array position; if it isn't among the unlocked
@@ -309,6 +326,9 @@
 
 	void UpdateState()
 	{
+		// Recorded here rather than in GoToBookmark so that sets entered or left by dragging are
+		// remembered too.
+		lastPositionInSet[SelectedCostume.set] = costumeIndex;
 		UpdateInfoPlate();
 		UpdateActionState();
 		if (SelectedCostume.set != lastCostumeSet)
@@ -352,11 +372,39 @@
 	}
 
 	// Bookmarks
-	private void GoToBookmark(int theme, int index)
-	{
-		// Jumps straight to the stored array position captured when the tab was created, bypassing
-		// TryIndexCycle.
-		costumeIndex = index;
+
+	/// <summary>
+	/// Array position of the costume the current driver has equipped, or -1 if it isn't among the
+	/// unlocked costumes.
+	/// </summary>
+	int GetEquippedPosition()
+	{
+		return GetIndexOfSeekIndex(garageCostumes, GameData.GetCostume(GameData.GetDriver()));
+	}
+
+	/// <summary>
+	/// Picks the array position a tab leads to. The tab of the set already in focus rewinds to
+	/// that set's first costume. Any other tab goes to the costume last focused in its set or, if
+	/// the set hasn't been visited yet, to the equipped costume when it belongs there.
+	/// </summary>
+	int GetBookmarkTarget(int theme, int firstIndex)
+	{
+		if (!resumeSetOnTab || SelectedCostume.set == theme) return firstIndex;
+
+		int lastPosition;
+		if (lastPositionInSet.TryGetValue(theme, out lastPosition)) return lastPosition;
+
+		int equippedPosition = GetEquippedPosition();
+		if (equippedPosition > -1 && garageCostumes[equippedPosition].set == theme) return equippedPosition;
+
+		return firstIndex;
+	}
+
+	private void GoToBookmark(int theme, int firstIndex)
+	{
+		// Jumps straight to the chosen array position, bypassing TryIndexCycle. firstIndex is the
+		// position of the set's first costume, captured when the tab was created.
+		costumeIndex = GetBookmarkTarget(theme, firstIndex);
 		int themeIndex = bookmarkTabs.FindIndex(x => x.index == theme);
 		scrollFocus.SetIndex(themeIndex, false);
 		UpdateState();
@@ -368,8 +416,8 @@
 		newTab.transform.Find ("BG").GetComponent<Image> ().color = GarageManager.instance.extraSetColor;
 		newTab.transform.Find ("BG/Icon").GetComponent<Image> ().sprite = GarageManager.instance.extraSetIcon;
 		newTab.transform.Find ("BG/Text").GetComponent<Text> ().text = Translation.Get (string.Empty);
-		// Each lambda captures its own theme and index, so every tab targets the first costume of
-		// its set.
+		// Each lambda captures its own theme and the position of that set's first costume;
+		// GoToBookmark decides whether the tab leads there or to another costume of the set.
 		newTab.GetComponent<Button> ().onClick.AddListener (() => GoToBookmark (theme, index));
 		newTab.gameObject.SetActive (true);
 		bookmarkTabs.Add (new BookmarkTab (theme, false, newTab.GetComponent<Animator>()));
